The install plan panel lists every picked app in one flat list. With a mixed selection, the button below can only say "Install / update 3 apps", so the user cannot tell from the list which apps will be newly installed, updated or reinstalled. Deselecting also works one app at a time.

Please show the plan grouped by what will happen to each app, with a count per group and a download size for groups of several apps. The grouping must stay correct when an app's state changes. Let the user drop a whole group, or the entire mixed plan, in one click.

The plan panel takes the picked apps, clears its list and adds one row per app in pick order. Nothing is put between the rows, so the list never says what is going to happen to an app. The information exists, because a few lines further down the code counts how many picks have an update and how many are installed without one. Those two counts only feed the button text, and the comment there gives the weak case itself: three picked with one update reads "Install / update 3 apps". The user knows that at least one app is updated but not which one.

The distinction matters because the three outcomes are different decisions. Reinstalling something that already works is often a mistake in the selection, while an update is usually wanted. The review moment is when that should be noticed, so the list is the right place to say it, rather than a longer button label that would still not point at a particular app.

I want one rule for the classification, used by both the list and the button. The present counts treat HasUpdate as decisive and look at IsInstalled only when there is no update. PickPlanKindOf keeps exactly that precedence: an update wins, then installed means reinstall, and everything else is a new install. An app with HasUpdate true and IsInstalled false counts as an update today and still does. Because upd and red are now computed from the same function, the headings and the button cannot drift apart, and both numbers stay what they are now.

A badge on each row would be the smaller alternative. I prefer groups because they also give a natural place for a count, a subtotal and a single action over several apps. With badges, someone who wants to drop all reinstalls still has to hunt for them through a long list and click each one. Groups answer "what will be reinstalled" at a glance.

Take three picks in this order: A is not installed, B has an update, C is not installed. Under the present lines the list is A, B, C with no further structure. Under the new ones the kinds are 0, 1, 0, and the list becomes a heading "New install (2)" followed by A and C, then "Update (1)" followed by B. The button counts are still one update and no reinstall out of three, so its text is unaffected.

The order of the groups comes from the order of the enum members: install, update, reinstall. GroupBy keeps the source order inside each group, so apps of one kind stay in pick order relative to each other. What does change is that the panel as a whole no longer shows strict pick order when kinds are mixed. I only reorder what is displayed; the list returned by Picked is not touched, so whatever order the install step takes from it is probably the same as before.

The rebuild condition needs care. Today the rows are rebuilt only when Signature(plan) differs from the stored value. That was probably enough for a flat list, but I do not want to assume the signature reflects HasUpdate or IsInstalled. If it does not, an app whose update has just finished would stay under "Update" until the selection changes. So I build a second key from the kinds in plan order and rebuild when either key differs.

In the example above, B finishing its update while still selected would move it from kind 1 to kind 2, and the key from "0,1,0" to "0,2,0". With the signature as the only check, and the signature unchanged, nothing would be redrawn. With both checks B moves to a "Reinstall (1)" heading on the next repaint. PaintDock is called from the progress code as well, so such a repaint during a run is likely, though the exact path still has to be checked.

I keep the kinds in a separate field instead of appending them to _planSig. That field lives with the window's other state, and other code may well compare or reset it, so its meaning should stay the plain signature. The new field starts as null, which means the first paint always builds the list once, even for an empty plan. That is harmless, since an empty plan produces no groups, no headings and a hidden button.

Each heading shows the action and the count. The subtotal and the group button appear only from two apps up, because for a single app the button would duplicate the ✕ on the row directly beneath. The subtotal goes through the same DownloadTotal and DownloadTotalText helpers as the overall figure, and like there a null text means nothing is shown. That way packages without a listed size are treated consistently, and I do not invent a second format.

The button for the whole plan sits under the list and is visible only when there is more than one group. With one group of several apps, the group button already clears everything, and two buttons doing the same thing would be confusing. With A, B and C it is shown; once B is dropped only the new installs remain, and it disappears while the group button stays. It asks Picked at click time, so it acts on the current selection and not on a captured one.

All three ways of dropping apps go through DropPicks. The row button today clears Selected, calls ForgetDetailIfUnpicked and then RenderStates, and for a single app the helper does the same in the same order. For several apps it clears every flag first, then forgets details, and renders once at the end. Clearing first means that anything repainted in between already sees the final plan. The argument is copied before the loop, because changing Selected might alter the collection it came from.

For accessibility the heading text is marked as a heading, so a screen reader can jump between groups, and the group button carries a name with the action and the count, in the way the ✕ already names its app. Its visible caption is short because the column is narrow, and the tooltip repeats the full wording.

A test should pin down the classification for all four combinations of HasUpdate and IsInstalled, including the odd one with an update but not installed. Beyond that it should check that a mixed plan gives groups in the fixed order with pick order kept inside, that a state change alone regroups the list, and that dropping a group deselects exactly its apps. The thresholds deserve a check too: no group button for one app, and no plan-wide button for a single group.

@@ -143,6 +143,19 @@
     }
 
     // ── Bảng "Xem lại kế hoạch" ───────────────
+    // Việc sẽ làm với từng phần mềm; thứ tự ở đây cũng là thứ tự các nhóm trong bảng.
+    private enum PickPlanKind { Install, Update, Reinstall }
+
+    // Loại việc của từng mục ở lần dựng gần nhất, so cùng với _planSig.
+    private string _planKindSig;
+    private Button _planDropAll;
+
+    // An available update wins over "installed", so an app is never counted in two groups.
+    private static PickPlanKind PickPlanKindOf(AppItem a) =>
+        a.HasUpdate ? PickPlanKind.Update
+        : a.IsInstalled ? PickPlanKind.Reinstall
+        : PickPlanKind.Install;
+
     private FrameworkElement BuildPickPlan()
     {
         var head = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 12) };
@@ -174,6 +187,14 @@
         _planEmpty.Text = L("Chưa chọn phần mềm nào. Bấm vào thẻ để thêm vào kế hoạch.", "No apps selected yet. Click a card to add it to the plan.");
         _pickPlan.Children.Add(Muted(_planEmpty));
         _pickPlan.Children.Add(_planList);
+
+        // Bỏ chọn cả kế hoạch; chỉ hiện khi có từ hai nhóm, vì một nhóm đã có nút riêng ở đầu nhóm.
+        _planDropAll = new Button { Content = L("Bỏ chọn tất cả", "Deselect all"),
+            Padding = new Thickness(12, 4, 12, 5), MinHeight = 0, Margin = new Thickness(0, 10, 0, 10),
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Left, Visibility = Visibility.Collapsed };
+        _planDropAll.SetResourceReference(FrameworkElement.StyleProperty, "HubBtnSoft");
+        _planDropAll.Click += (_, _) => DropPicks(Picked());
+        _pickPlan.Children.Add(_planDropAll);
         _pickPlan.Children.Add(_planTerms);
 
         // Nút đi tiếp trong thanh đáy ghim; bật/tắt theo nút "Tiếp tục" của footer.
@@ -206,13 +227,25 @@
         _planEmpty.Visibility = n == 0 ? Visibility.Visible : Visibility.Collapsed;
 
         string sig = Signature(plan);
-        // Rows and the size total are rebuilt only when the plan signature changes. The count and
-        // empty hint are refreshed on every call.
-        if (sig != _planSig)
+        // An app can move to another group while the selection stays the same, for example when its
+        // update finishes, so the kinds are compared next to the signature.
+        string kindSig = string.Join(",", plan.Select(a => (int)PickPlanKindOf(a)));
+        // Groups, rows and the size total are rebuilt only when the plan signature or a kind
+        // changes. The count and empty hint are refreshed on every call.
+        if (sig != _planSig || kindSig != _planKindSig)
         {
             _planSig = sig;
+            _planKindSig = kindSig;
             _planList.Children.Clear();
-            foreach (var a in plan) _planList.Children.Add(PlanRow(a));
+            // Groups follow the enum order; inside a group the rows keep the plan order.
+            var groups = plan.GroupBy(a => PickPlanKindOf(a)).OrderBy(g => g.Key).ToList();
+            foreach (var group in groups)
+            {
+                var members = group.ToList();
+                _planList.Children.Add(PlanGroupHead(group.Key, members, _planList.Children.Count == 0));
+                foreach (var a in members) _planList.Children.Add(PlanRow(a));
+            }
+            _planDropAll.Visibility = groups.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
 
             // Tổng dung lượng tải theo kế hoạch (HubListLogic); gói không ghi dung lượng thì không cộng, chỉ đếm.
             var (bytes, unknown) = HubListLogic.DownloadTotal(plan.Select(a => HubListLogic.PlanSize(a.Catalog)));
@@ -237,7 +270,8 @@
                 : WizardLook.InfoBox(L("Điều khoản", "Terms"), L("Bạn sẽ đọc và đồng ý điều khoản của từng phần mềm ở bước 2.", "You will read and accept each app's terms in step 2."));
         }
 
-        int upd = plan.Count(a => a.HasUpdate), red = plan.Count(a => a.IsInstalled && !a.HasUpdate);
+        int upd = plan.Count(a => PickPlanKindOf(a) == PickPlanKind.Update);
+        int red = plan.Count(a => PickPlanKindOf(a) == PickPlanKind.Reinstall);
         // The n == 0 case comes first, so an empty plan never matches upd == n or red == n. With 3
         // picked and 1 having an update, this reads "Install / update 3 apps".
         _planGo.Content = n == 0 ? L("Chọn ứng dụng để cài", "Select apps to install")
@@ -274,6 +308,59 @@
         return box;
     }
 
+    // Đầu nhóm: việc sẽ làm, số mục, dung lượng của nhóm và nút bỏ chọn cả nhóm.
+    private FrameworkElement PlanGroupHead(PickPlanKind kind, List<AppItem> members, bool first)
+    {
+        int n = members.Count;
+        string name = kind switch
+        {
+            PickPlanKind.Update => L("Cập nhật", "Update"),
+            PickPlanKind.Reinstall => L("Cài lại", "Reinstall"),
+            _ => L("Cài mới", "New install"),
+        };
+        var labels = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+        var title = new TextBlock { Text = $"{name} ({n})", FontSize = 13.5, FontWeight = FontWeights.Bold, TextTrimming = TextTrimming.CharacterEllipsis };
+        AutomationProperties.SetHeadingLevel(title, AutomationHeadingLevel.Level2);
+        labels.Children.Add(title);
+
+        var row = new DockPanel();
+        // For a single app the row below already has the ✕ button, so the subtotal and the group
+        // button appear from two apps up.
+        if (n > 1)
+        {
+            var (bytes, unknown) = HubListLogic.DownloadTotal(members.Select(a => HubListLogic.PlanSize(a.Catalog)));
+            string total = HubListLogic.DownloadTotalText(bytes, unknown);
+            if (total != null)
+            {
+                var sub = new TextBlock { Text = total, FontSize = 12.5 };
+                sub.SetResourceReference(TextBlock.ForegroundProperty, "HubSubTextBrush");
+                labels.Children.Add(sub);
+            }
+
+            string dropTip = L($"Bỏ chọn {n} phần mềm trong nhóm {name}", $"Deselect all {n} apps under {name}");
+            var drop = new Button { Content = L("Bỏ cả nhóm", "Deselect group"), Padding = new Thickness(9, 3, 9, 4), MinHeight = 0,
+                VerticalAlignment = VerticalAlignment.Center, ToolTip = dropTip, Margin = new Thickness(8, 0, 0, 0) };
+            drop.SetResourceReference(FrameworkElement.StyleProperty, "HubBtnSoft");
+            AutomationProperties.SetName(drop, dropTip);
+            drop.Click += (_, _) => DropPicks(members);
+            DockPanel.SetDock(drop, Dock.Right);
+            row.Children.Add(drop);
+        }
+        row.Children.Add(labels);
+        return new Border { Child = row, Margin = new Thickness(0, first ? 4 : 16, 0, 2) };
+    }
+
+    // Bỏ chọn một hay nhiều phần mềm trong một lượt, chỉ vẽ lại một lần sau cùng.
+    private void DropPicks(IEnumerable<AppItem> apps)
+    {
+        // Copied first, since clearing Selected may change the collection passed in. All flags are
+        // cleared before details are forgotten, so any repaint in between sees the final plan.
+        var dropped = apps.ToList();
+        foreach (var a in dropped) a.Selected = false;
+        foreach (var a in dropped) ForgetDetailIfUnpicked(a);
+        RenderStates();
+    }
+
     private FrameworkElement PlanRow(AppItem a)
     {
         // Nút ✕ bỏ chọn; nhãn trợ năng nói rõ tên phần mềm.
@@ -282,7 +369,7 @@
             VerticalAlignment = VerticalAlignment.Center, ToolTip = dropTip, Margin = new Thickness(8, 0, 0, 0) };
         remove.SetResourceReference(FrameworkElement.StyleProperty, "HubBtnSoft");
         AutomationProperties.SetName(remove, dropTip);
-        remove.Click += (_, _) => { a.Selected = false; ForgetDetailIfUnpicked(a); RenderStates(); };
+        remove.Click += (_, _) => DropPicks(new[] { a });
         var row = new DockPanel();
         DockPanel.SetDock(remove, Dock.Right);
         row.Children.Add(remove);
